The animation option panel spells out which child view belongs to which tab twice: once when the user changes tabs, and again when the panel is loaded for a selection. The load path also repeats the same select, refresh, show and hide steps for the page tab and the element tab, with only the names swapped. A change to one copy can easily miss the others. State each of these rules once. The panel must behave as it does today: same tab selected, same view refreshed, same tab hidden, and an open settings tab left open.

The panel has three tabs, tabSetting, tabPage and tabElement, and three child views, ucSetting, ucPage and ucItem. Which view goes with which tab is knowledge the class needs in two situations: when the tab control reports a change, and when InitData is called with a list of selected items. At present each situation carries its own version. The handler has an if/else chain over the three IsSelected flags, and InitData has the same three pairings scattered over three separate blocks.

InitData has a second kind of repetition. Its branch for an empty list and its branch for a non-empty list are mirror images: unless the settings tab is open, select the tab that applies and refresh its view, then make that tab visible and collapse the other one. Only the names differ. The question of whether the settings tab is open is asked once at the top to refresh ucSetting, and then again, negated, inside each branch. A reader has to put those three tests together to see that exactly one view is refreshed directly by each call.

This is awkward rather than broken. Nothing in these lines gives a wrong result, so I treat it as a pure restructuring. The risk I want to remove is drift: the pairing of tabElement with ucItem is not obvious from the names, and anyone who changes what a tab refreshes has to find both places. The same goes for the visibility rule, where a swapped name in one branch would be easy to overlook.

I split the work along the two rules. InitTabView takes a tab and refreshes the view that belongs to it, and it is the only place where the pairs are written down. ShowContextTab takes the tab that applies and the one that does not, and holds the select, refresh, show and hide sequence. InitData is then left with its real decision, which is whether the list is empty, and with setting ShowItemAnimationView at the end as it does now.

The obvious alternative is a helper without a parameter that looks at the three IsSelected flags, since the handler's chain could be lifted out unchanged. I prefer passing the tab in. With the flag version, InitData would select a tab and then ask the tabs which one is selected, so its refresh would depend on the tab control having settled its state by then. Today InitData names the view outright after selecting the tab, and a parameter keeps that directness. A dictionary from tabs to actions would also work, but it is more machinery than three pairs deserve.

For the handler, the argument is tbcAnimation.SelectedItem. The line just above already compares that property with tabSetting to decide ShowItemName, so the handler already relies on the selected item being the tab object itself. I read SelectedItem after ShowItemName is assigned, which keeps the refresh after that assignment, as now. The helper compares by reference, and an object that is none of the three tabs refreshes nothing, just as the present chain falls through when no flag is set.

Take an empty list while the element tab is selected. Under the present lines tabSetting.IsSelected is false, so the first block is skipped, tabPage is selected, ucPage.InitViewInfo runs, tabPage becomes Visible and tabElement becomes Collapsed. Under the new lines InitData calls ShowContextTab(tabPage, tabElement), the settings test fails, tabPage is selected, InitTabView reaches ucPage.InitViewInfo, and the two visibilities are set to the same values in the same order. Now take a list of two items while the settings tab is open. Both versions refresh ucSetting, leave the selection alone, show tabElement and collapse tabPage.

Selecting a tab from code raises SelectionChanged, so the view can be refreshed once by the handler and again by InitData. The existing comment says so for the page view only. I keep the explicit second call, because the handler's refresh depends on a designer page existing and dropping the call would change behaviour. The comment moves with the code and now speaks of the shown view in general, since it sits in a method that serves both tabs.

One ordering detail does shift. With the settings tab open, ucSetting is currently refreshed before lstSelection.Count is read, whereas afterwards the count is read first. For any real list this makes no difference unless refreshing the settings view alters that very list, which is improbable. A null list fails with the same exception either way, only before the settings refresh instead of after it. The rest of the program constructs this control without arguments and refers to it by type, and the constructor and InitData keep their signatures, so no caller has to be adapted.

A test would need a UI thread and probably some stand-in for the shared services. What it should pin down is the four combinations of settings tab open or not and list empty or not: which tab ends up selected, which of tabPage and tabElement is collapsed, and that ShowItemAnimationView is true each time. A further check that moving to each tab refreshes its own view would cover the handler, with tabElement and ucItem the pair most worth naming.

@@ -3,7 +3,8 @@
  * whichever child view is shown. InitData picks the page tab when nothing is selected and the
  * element tab otherwise, unless the settings tab is already open, and hides the tab that does not
  * apply. Tab changes made by the user go through the SelectionChanged handler, which refreshes the
- * newly selected child view.
+ * newly selected child view. Both paths use InitTabView, the one place that pairs a tab with its
+ * child view.
  */
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
@@ -27,6 +28,25 @@
             tbcAnimation.SelectionChanged += TbcAnimation_SelectionChanged;
         }
 
+        /// <summary>
+        /// 刷新选项卡对应的视图
+        /// </summary>
+        private void InitTabView(object tab)
+        {
+            if (ReferenceEquals(tab, tabSetting))
+            {
+                ucSetting.InitViewInfo();
+            }
+            else if (ReferenceEquals(tab, tabPage))
+            {
+                ucPage.InitViewInfo();
+            }
+            else if (ReferenceEquals(tab, tabElement))
+            {
+                ucItem.InitViewInfo();
+            }
+        }
+
         private void TbcAnimation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from nested selectors inside the tabs, so only changes
@@ -36,18 +56,7 @@
             {
                 // The item name is shown only while the settings tab is the selected one.
                 ServiceRegistry.DocumentVM.ShowItemName = tbcAnimation.SelectedItem.Equals(tabSetting);
-                if (tabSetting.IsSelected)
-                {
-                    ucSetting.InitViewInfo();
-                }
-                else if (tabPage.IsSelected)
-                {
-                    ucPage.InitViewInfo();
-                }
-                else if (tabElement.IsSelected)
-                {
-                    ucItem.InitViewInfo();
-                }
+                InitTabView(tbcAnimation.SelectedItem);
             }
         }
         /// <summary>
@@ -56,34 +65,36 @@
         /// <param name="lstSelection"></param>
         public void InitData(List<ISelectable> lstSelection)
         {
-            if (tabSetting.IsSelected)
-            {
-                ucSetting.InitViewInfo();
-            }
             if (lstSelection.Count == 0)
             {
-                if (!tabSetting.IsSelected)
-                {
-                    // Setting IsSelected raises the tab control's SelectionChanged, whose handler
-                    // can also initialise the page view when a designer page exists.
-                    tabPage.IsSelected = true;
-                    ucPage.InitViewInfo();
-                }
-                tabPage.Visibility = System.Windows.Visibility.Visible;
-                tabElement.Visibility = System.Windows.Visibility.Collapsed;
+                ShowContextTab(tabPage, tabElement);
             }
             else
             {
-                if (!tabSetting.IsSelected)
-                {
-                    tabElement.IsSelected = true;
-                    ucItem.InitViewInfo();
-                }
-                tabElement.Visibility = System.Windows.Visibility.Visible;
-                tabPage.Visibility = System.Windows.Visibility.Collapsed;
+                ShowContextTab(tabElement, tabPage);
             }
             // This is set on every call, whichever tab ends up shown.
             ServiceRegistry.DocumentVM.ShowItemAnimationView = true;
         }
+
+        /// <summary>
+        /// 显示适用的选项卡并隐藏另一个
+        /// </summary>
+        private void ShowContextTab(TabItem tabShown, TabItem tabHidden)
+        {
+            if (tabSetting.IsSelected)
+            {
+                InitTabView(tabSetting);
+            }
+            else
+            {
+                // Setting IsSelected raises the tab control's SelectionChanged, whose handler
+                // can also initialise the shown view when a designer page exists.
+                tabShown.IsSelected = true;
+                InitTabView(tabShown);
+            }
+            tabShown.Visibility = System.Windows.Visibility.Visible;
+            tabHidden.Visibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
